The e-documents tests only cover a signed-in customer on an iPhone, who gets the Apple wallet pass links. Nothing checks what other devices see. If the Apple wallet links started appearing for every browser, for example on an Android phone, no test would catch it. The PDF downloads those customers depend on are not checked for them either. Please add coverage showing that a non-iPhone phone still sees its tickets and the PDF links, and is offered no Apple wallet passes.

The existing e-documents test signs in as bob@example.com with an iPhone user agent. It pays for one Adult ticket through PaidOrder and opens the e-documents page. It then checks four things: the ticket row names "Admission Adult", the large button links to /api/eDocument/PdfAll/{orderId}/en, both the all-passes and per-row `a.add-to-wallet.apple` links are present, and the per-row links serve application/pdf and application/vnd.apple.pkpass. The test name says "an iPhone gets the wallet passes". That implies a rule that only an iPhone gets them, but only the positive half is pinned down. A page that showed the Apple links to every device would pass the whole test.

I want a second case for the other half: the same paid order, viewed from a phone that is not an iPhone. An Android phone is the sharper choice than the default desktop Chromium agent. It is still a mobile browser, so a check that looks for "Mobile" instead of "iPhone" in the user agent would be caught. The new test uses `program.SignedIn` with that agent, exactly as the iPhone test passes its agent. It then asserts with Playwright's `ToHaveCountAsync(0)` on `a.add-to-wallet.apple` across the whole page. That one locator covers both the per-row link and the `.grid-x > .cell > a.add-to-wallet.apple` all-passes link the iPhone test checks.

The negative assertion alone would be weak. A page that failed to render at all would also have zero Apple links. So the new test first waits for the row's `.product-name` to read "Admission Adult". It also checks the PdfAll href and that the row's `.icon a` link really serves application/pdf. That anchors the absence check on a page that has rendered its tickets. It also pins that non-iPhone customers keep their PDF documents, which is what they actually use. I do not assert anything about Google or other wallets. Nothing in these lines says what an Android device should get beyond the PDFs.

Both user agents become class-level constants so the two tests read side by side. The iPhone string keeps its exact value and its name `iPhone`, so the existing test's behaviour is unchanged. Only its local declaration goes away. PaidOrder needs no change, because one Adult ticket is enough to produce the row.

For the same order of `(Adult, 1)`, the iPhone agent still expects the per-row Apple link to return application/vnd.apple.pkpass. With the Android agent "Mozilla/5.0 (Linux; Android 14; Pixel 8) … Mobile Safari/537.36", the new test expects zero `a.add-to-wallet.apple` elements. It also expects the row's PDF link to return application/pdf.

An edge case is timing. The page renders only in WebAssembly, so the count check must come after the awaited `Expect` on the product name. Otherwise it could pass against a page that has not rendered yet. Playwright's `ToHaveCountAsync` retries, but retrying towards zero succeeds immediately. That is why the ordering matters. The test relies on the shared "Browser" collection and the same fixture, so it needs no new setup.

@@ -12,6 +12,9 @@
 [Collection("Browser")]
 public class OrderDocumentsTests(ProgramInBrowser program)
 {
+    private const string iPhone = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.0 Mobile/15E148 Safari/604.1";
+    private const string Android = "Mozilla/5.0 (Linux; Android 14; Pixel 8) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/124.0.0.0 Mobile Safari/537.36";
+
     /// <summary>An order of the basket, paid by card and confirmed at the stand-in.</summary>
     private async Task<Guid> PaidOrder(HttpClient session, params (Guid ItemId, int Quantity)[] lines)
     {
@@ -41,7 +44,6 @@
     [Fact]
     public async Task The_e_documents_list_the_orders_tickets_with_their_links_and_an_iPhone_gets_the_wallet_passes()
     {
-        const string iPhone = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.0 Mobile/15E148 Safari/604.1";
         var (page, session) = await program.SignedIn("bob@example.com", iPhone);
         var orderId = await PaidOrder(session, (Adult, 1));
 
@@ -55,4 +57,20 @@
         var pass = await session.GetAsync(await row.Locator("a.add-to-wallet.apple").GetAttributeAsync("href"));
         Assert.Equal(("application/pdf", "application/vnd.apple.pkpass"), (pdf.Content.Headers.ContentType.MediaType, pass.Content.Headers.ContentType.MediaType));
     }
+
+    [Fact]
+    public async Task The_e_documents_offer_a_phone_other_than_an_iPhone_the_pdfs_but_no_wallet_passes()
+    {
+        var (page, session) = await program.SignedIn("bob@example.com", Android);
+        var orderId = await PaidOrder(session, (Adult, 1));
+
+        await page.GotoAsync($"{program.Origin}/e-documents?orderId={orderId}");
+
+        var row = page.Locator(".e-documents-container .row");
+        await Expect(row.Locator(".product-name")).ToHaveTextAsync("Admission Adult");
+        Assert.EndsWith($"/api/eDocument/PdfAll/{orderId}/en", await page.Locator("a.button.large").GetAttributeAsync("href"));
+        await Expect(page.Locator("a.add-to-wallet.apple")).ToHaveCountAsync(0);
+        var pdf = await session.GetAsync(await row.Locator(".icon a").GetAttributeAsync("href"));
+        Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
+    }
 }
